A filter band can only be created from its lower and upper cutoff frequencies, while filter settings, and the band's own compatibility check, speak in central frequency and bandwidth. Someone holding such a pair has to work out the cutoffs by hand, and can only learn yes or no about an existing band, not how far away it is, so two bands inside the same tolerance cannot be ranked.

Let a band be created from that pair, refusing pairs that describe no real band, and let it report its distance from a pair in hertz. Existing compatibility answers must stay the same.

The constructor takes a name and two cutoff frequencies and stores them as given. That suits a fixed table such as Alpha from 8 to 13, but other parts of the program think in the other pair: when the sample frequency changes, the filter settings copy CentralFrequency and Bandwidth from a band into their own parameters. IsCompatible also receives a central frequency and a bandwidth. So the class can be asked about such a pair, but nobody can hand it one and get a band back.

The second gap is in IsCompatible itself. It computes two absolute differences, compares each with the sensitivity, or with 0.0m when none is given, and returns only the conjunction. The distances are thrown away. A caller who finds two matching bands has no way to prefer the nearer one without repeating the subtraction outside the class.

For creation I want a static method, FromCentralFrequency, rather than a second constructor. The existing constructor already has the shape string, decimal, decimal, and the new inputs have exactly the same types, so an overload is impossible. Adding a flag to the constructor would make calls such as the one for 1000 and 1500 harder to read. A named method says which pair is meant, and the constructor remains the single place where the properties are set.

The arithmetic is half the bandwidth on each side of the centre. For a centre of 10.5 and a bandwidth of 5 the half is 2.5, giving cutoffs of 8 and 13, the Alpha band. There is one trap: decimal remembers its scale, so 10.5 minus 2.5 is 8.0 and not 8, and the text form of the band probably writes the cutoffs digit for digit. A centre of 2.25 with a bandwidth of 3.5 would likewise carry 0.50 and 4.00. I divide both results by a one written with 28 decimal places, which leaves the value alone and drops the trailing zeros. Doing this only in the new method means that cutoffs passed to the constructor keep whatever scale the caller chose.

Not every pair describes a band. A negative bandwidth would put the lower cutoff above the upper one, and a bandwidth greater than twice the centre would push the lower cutoff below zero. Both get an ArgumentOutOfRangeException for the bandwidth. A centre of 2 with a bandwidth of 5 is refused, because the half, 2.5, exceeds 2; with a bandwidth of 4 it is accepted and starts at zero. A negative centre fails the same comparison for every bandwidth that is not itself negative. Zero bandwidth is allowed, since the constructor accepts equal cutoffs too. I leave the constructor without such checks, because tightening it would alter what present callers may pass.

For the distance I take the larger of the two absolute differences, in a method called GetDeviation. A sum or a Euclidean distance would also rank bands, but neither agrees with the existing rule, which applies the same tolerance to each difference separately. The maximum is at most the sensitivity exactly when both differences are, so IsCompatible can be stated through it and the two can never disagree. A missing sensitivity still means 0.0m, and a negative one still matches nothing, because an absolute value is never below zero.

Take the pair 10 and 5 with a sensitivity of 4. Against Alpha, whose centre I take to be the midpoint 10.5 and whose bandwidth is 5, the differences are 0.5 and 0, so the present lines say true. Against Theta, from 4 to 8, the centre is 6 and the bandwidth 4, the differences are 4 and 1, and the answer is again true. With the new lines both answers are still true, but the deviations are 0.5 and 4, which makes Alpha the obvious choice. Without a sensitivity both are false before and after.

The comments need a little care as well. The class summary should mention both ways of defining a band. The returns text of IsCompatible has a garbled phrase about the sensitivity error, and the parameter text does not say what leaving the sensitivity out means; since the rule is now tied to the deviation, I word both precisely.

Tests should pin the round trip: a band built from 10.5 and 5 has cutoffs 8 and 13, and gives the same text as one built from those cutoffs directly. They should cover the refused pairs, the accepted zero lower cutoff, and the deviations above. For IsCompatible I would check a difference exactly equal to the sensitivity, one just over it on each side separately, and the call without a sensitivity. I still have to check that CentralFrequency is the plain midpoint, as the round trip relies on it.

@@ -5,10 +5,16 @@
 
     /// <summary>
     /// The View model for FilterBand.
+    /// A band is defined either by its cutoff frequencies or by its central frequency and bandwidth.
     /// </summary>
     public class FilterBandVM
     {
         #region Fields
+
+        /// <summary>
+        /// One written with the largest decimal scale. Dividing by it keeps the value and drops its trailing zeros.
+        /// </summary>
+        private const decimal UnitWithMaximumScale = 1.0000000000000000000000000000m;
 
         /// <summary>
         /// Filter band name.
@@ -51,20 +57,51 @@
             UpperCutoffFrequency = upperCutoffFrequency;
         }
 
+        /// <summary>
+        /// Creates a filter band from its central frequency and bandwidth.
+        /// </summary>
+        /// <param name="name">Band name</param>
+        /// <param name="centralFrequency">Central frequency</param>
+        /// <param name="bandwidth">Bandwidth, from zero to twice the central frequency</param>
+        /// <returns>Band with cutoff frequencies half of the bandwidth away from the central frequency</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is negative or exceeds twice the central frequency.</exception>
+        public static FilterBandVM FromCentralFrequency(string name, decimal centralFrequency, decimal bandwidth)
+        {
+            var halfBandwidth = bandwidth / 2.0m;
+            if (halfBandwidth < 0.0m || halfBandwidth > centralFrequency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "Bandwidth must lie between zero and twice the central frequency.");
+            }
+
+            return new FilterBandVM(
+                name,
+                (centralFrequency - halfBandwidth) / UnitWithMaximumScale,
+                (centralFrequency + halfBandwidth) / UnitWithMaximumScale);
+        }
+
        /// <summary>
         /// Determines if the filter has the central frequency and bandwidth in a given interval.
         /// </summary>
         /// <param name="centralFrequency">Given central frequency.</param>
         /// <param name="bandwidth">Given bandwidth.</param>
-        /// <param name="sensitivity">Given sensitivity.</param>
-        /// <returns>true if central frequency and bandwidth are equal with din sensitivity error; false otherwise</returns>
+        /// <param name="sensitivity">Largest allowed deviation; an exact match is required if it is omitted.</param>
+        /// <returns>true if neither central frequency nor bandwidth deviates by more than the sensitivity; false otherwise</returns>
         public bool IsCompatible(decimal centralFrequency, decimal bandwidth, decimal? sensitivity = null)
         {
-            var first = sensitivity.HasValue ? Math.Abs(centralFrequency - this.CentralFrequency) <= sensitivity.Value
-                                           : Math.Abs(centralFrequency - this.CentralFrequency) <= 0.0m;
-            var second = sensitivity.HasValue ? Math.Abs(bandwidth - this.Bandwidth) <= sensitivity.Value
-                                                   : Math.Abs(bandwidth - this.Bandwidth) <= 0.0m;
-            return first && second;
+            return GetDeviation(centralFrequency, bandwidth) <= (sensitivity ?? 0.0m);
+        }
+
+        /// <summary>
+        /// Determines how far the filter band is from the given central frequency and bandwidth.
+        /// </summary>
+        /// <param name="centralFrequency">Given central frequency.</param>
+        /// <param name="bandwidth">Given bandwidth.</param>
+        /// <returns>The larger of the central frequency and bandwidth differences, in Hz; zero for an exact match</returns>
+        public decimal GetDeviation(decimal centralFrequency, decimal bandwidth)
+        {
+            return Math.Max(
+                Math.Abs(centralFrequency - this.CentralFrequency),
+                Math.Abs(bandwidth - this.Bandwidth));
         }
 
         /// <summary>
